A register does not remember the value it started with, so it cannot be reset. The preserve flag is stored and the field comment says a preserved register must keep its value across a reset. Nothing in the register acts on that, so every caller would have to track defaults and preserve rules itself.

Each register should know its default value. It should be able to return to that value on reset while a preserved register keeps its value. It should also be possible to force a full reset, change or capture the default, and tell whether the current value differs from the default.

Each constructor assigns `m_value` once and never keeps a copy. The two-argument and five-argument-with-value constructors store whatever string the caller passes. The constructor that takes a register name hard-codes `m_value = "00"`, with a comment saying it stays there until it is read or written. After that the value changes only through `SetVal` or `ForceSetVal`. Neither of them records what the value used to be, so once a register is written its starting value is gone.

The `m_isPreserve` field has a comment saying a preserved register must keep its value even on reset. The class exposes `IsPreserve` as a read-only flag and does nothing with it. Reset is really a register-level rule: which value to restore, and whether to restore at all. Leaving it to callers means every place that walks the register dictionary has to repeat the same check, and it also has to keep its own table of defaults. I want the register itself to own that rule.

The core of the change is a new private `m_defaultValue` string with a read-only `DefaultValue` property. It sits next to `RegName` in the members block. Each of the three constructors sets it to exactly the value it gives `m_value`. In the constructor that takes a value, that is `value`. In the named constructor it is `"00"`, and I extend its comment to say so. The behaviour of the constructors does not otherwise change, so the construction of register `"07"` with the named constructor still compiles and still starts at `"00"`.

For the reset itself I add a `Reset` region before `Set_Val`. `Reset()` returns false and leaves `m_value` alone when `m_isPreserve` is set. Otherwise it copies `m_defaultValue` into `m_value` and returns true. The bool lets a caller count or log which registers were actually reset without asking `IsPreserve` a second time. `ForceReset()` restores the default whatever the preserve flag says, for cases like a full factory reset where the preserve rule should not apply.

I thought about sending the reset through `SetVal` so that disabled bits keep their current contents. I decided against it. `SetVal` guards individual bits because a user write should not touch bits that are switched off. A reset models the device returning to its power-on state, and that resets every bit. It is much closer to `ForceSetVal`, which already bypasses the bit guard for read packets. So `Reset` and `ForceReset` assign the string directly.

A fixed default is not always right, especially for registers made with the named constructor, whose `"00"` is only a placeholder until the device is read. So I add `SetDefault(string val)` and `CaptureDefault()`. `CaptureDefault` copies the current `m_value` into the default, which suits the moment just after the first read packet arrives. Neither method changes the current value. `SetDefault` validates its input. It parses the string as hex and rejects anything that does not parse or is above `0xFF`. In that case it logs through `SystemLog.ERROUT`, the same sink `SetVal` uses in its catch block, and returns false without changing the default. A valid value is stored normalised with `ToString("X2")`, the same two-digit upper-case form `SetVal` produces, so defaults and values written through `SetVal` look alike.

The third part is `IsModified`, which is true when the current value differs from the default. A plain string comparison is not good enough. `ForceSetVal` stores exactly what it receives, with no format check, so after a read the value could be `"0a"` while the default is `"0A"`, or `"A"` against `"0A"`. Those are the same register contents. I compare numerically when both strings parse as hex. When either side does not parse, I fall back to a case-insensitive ordinal string comparison, with null treated as empty so it cannot throw.

For parsing I add a private static `TryParseHex`. It uses `int.TryParse` with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` using at the top of the file. It trims the input first, because `AllowHexSpecifier` on its own does not accept surrounding whitespace. It returns false for null or empty input. I don't reuse the `Convert.ToInt16` approach from `SetVal`. That approach signals bad input by throwing, and for `IsModified`, a property that UI code may read for every register on every refresh, throwing and catching is the wrong tool. `SetVal` itself stays exactly as it is, so its results and its logging of bad input do not change. `TryParseHex` and the comparison helper `SameValue` go in their own `Helpers` region after `Set_Val`.

Some examples. Take register `"07"` built with the named constructor and not preserved. Today it starts at `"00"`; after `ForceSetVal("3C")` it is `"3C"`, and nothing can bring `"00"` back. With the new members, `DefaultValue` is `"00"` and `IsModified` is true after that call. `Reset()` returns true and the value is `"00"` again, at which point `IsModified` is false. If the same register were built with `isPreserve` true, `Reset()` would return false and the value would stay `"3C"`. `ForceReset()` would still make it `"00"`.

A second example: a register built with the two-argument constructor as `("10", "0a")` has default `"0a"`. After `SetVal("0A")` the stored value is `"0A"`. The strings differ in case, but both parse to 10, so `IsModified` is false. `SetDefault("1ff")` returns false and leaves the default at `"0a"`. `SetDefault(" 7 ")` trims, parses to 7, stores `"07"` and returns true, while the current value stays `"0A"`.

Some edge cases. If a caller passes null as the value to the two-argument constructor, the default is null too. `IsModified` then goes through the string fallback, treats both sides as empty, and reports not modified, which is correct. `Reset` would copy null back, the same value that was there at construction. An unparseable current value such as `"zz"` against a default of `"00"` compares as text and reports modified, which is the honest answer. `CaptureDefault` copies the value as it is, without normalising, because it records the device's actual state. `SetDefault` normalises because it takes arbitrary input.

Nothing else in the program has to change for existing behaviour. The constructors keep their signatures, and `Addr`, `Value`, `BitName`, `BitEnabled`, `IsPreserve`, `SetVal` and `ForceSetVal` are untouched. Code that walks the register dictionary, such as the loop over `Define.RegControl.Registers` in the main form, can now call `Reset()` on each entry instead of carrying its own defaults. Whether that loop should be switched over is probably a separate decision for the UI. The preserve comment on `m_isPreserve` becomes accurate rather than aspirational, so it stays as it is.

A test should pin down several things. `Reset()` restores the constructor value and returns true for a non-preserved register. It returns false and keeps the value for a preserved one. `ForceReset()` ignores preserve. `SetDefault` rejects `"1ff"`, `"xyz"`, null and empty, and stores `"07"` for `"7"`. `IsModified` treats `"0a"` and `"0A"` as equal and `"00"` and `"3C"` as different. `CaptureDefault` followed by a write and `Reset()` returns the register to the captured value.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace PelneMex
 {
@@ -24,6 +25,22 @@
         public string RegName { get { return m_regName; } }
         private string m_regName = "";        // 각 레지스터 기능 요약정보
 
+        /// <summary>
+        /// Value the register returns to on Reset. It is the value given at construction
+        /// unless it is replaced with SetDefault or CaptureDefault.
+        /// </summary>
+        public string DefaultValue { get { return m_defaultValue; } }
+        private string m_defaultValue = "";   // Reset 시 복원할 기본값
+
+        /// <summary>
+        /// True when the current value differs from the default value. Hex values are compared
+        /// numerically, anything else as text ignoring case.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return !SameValue(m_value, m_defaultValue); }
+        }
+
         public string Addr
         {
             get
@@ -83,6 +100,7 @@
         {
             m_addr = addr;
             m_value = value;
+            m_defaultValue = value;
             m_adminOnly = adminOnly;
             m_isPreserve = isPreserve;
 
@@ -106,7 +124,9 @@
         {
             m_addr = addr;
             // A register built this way starts at "00" until it is read or written.
+            // "00" is also its default value until SetDefault or CaptureDefault replaces it.
             m_value = "00";
+            m_defaultValue = "00";
             m_adminOnly = adminOnly;
             m_isPreserve = isPreserve;
             m_regName = regName;
@@ -127,6 +147,7 @@
         {
             m_addr = addr;
             m_value = value;
+            m_defaultValue = value;
             m_adminOnly = false;
 
             for (int i = 0; i < 8; i++)
@@ -134,6 +155,56 @@
                 m_bitName[i] = "";
                 m_bitEnabled[i] = true;
             }
+        }
+        #endregion
+
+        #region Reset
+        /// <summary>
+        /// 레지스터를 기본값으로 되돌리는 함수 - Preserve 레지스터는 기존 값 유지
+        /// </summary>
+        /// <returns>기본값으로 바뀌었으면 true, Preserve 때문에 유지되었으면 false</returns>
+        public bool Reset()
+        {
+            if (m_isPreserve)
+                return false;
+
+            m_value = m_defaultValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Preserve 여부와 관계없이 기본값으로 되돌리는 함수 (전체 초기화 등)
+        /// </summary>
+        public void ForceReset()
+        {
+            m_value = m_defaultValue;
+        }
+
+        /// <summary>
+        /// Reset 시 복원할 기본값을 변경하는 함수. 현재 값은 바꾸지 않음.
+        /// </summary>
+        /// <param name="val">1바이트 16진수 문자열</param>
+        /// <returns>유효한 값이면 true, 아니면 기본값을 유지하고 false</returns>
+        public bool SetDefault(string val)
+        {
+            int nTmp;
+            if (!TryParseHex(val, out nTmp) || nTmp < 0 || nTmp > 0xFF)
+            {
+                SystemLog.ERROUT("Invalid default value for register " + m_addr + " : " + val);
+                return false;
+            }
+
+            // Stored the same way SetVal stores values: two upper-case hex digits.
+            m_defaultValue = nTmp.ToString("X2");
+            return true;
+        }
+
+        /// <summary>
+        /// 현재 값을 기본값으로 삼는 함수 (장비에서 처음 읽어온 값을 기본값으로 쓸 때)
+        /// </summary>
+        public void CaptureDefault()
+        {
+            m_defaultValue = m_value;
         }
         #endregion
 
@@ -185,6 +256,32 @@
             // No format check is made here. The string is stored exactly as received.
             m_value = val;
         }
-        #endregion        
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// 16진수 문자열을 정수로 변환. 앞뒤 공백은 무시하고, 비어있거나 16진수가 아니면 false.
+        /// </summary>
+        private static bool TryParseHex(string val, out int result)
+        {
+            result = 0;
+            if (string.IsNullOrEmpty(val))
+                return false;
+
+            return int.TryParse(val.Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// 두 레지스터 값이 같은지 비교. 둘 다 16진수이면 숫자로, 아니면 대소문자 무시 문자열로 비교.
+        /// </summary>
+        private static bool SameValue(string a, string b)
+        {
+            int nA, nB;
+            if (TryParseHex(a, out nA) && TryParseHex(b, out nB))
+                return nA == nB;
+
+            return string.Equals(a ?? "", b ?? "", StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 }
